Every helicopter on screen does more work per frame and per poll than it needs to while flying its run. Each frame it looks up its own transform and the rotor transforms several times. The half-second run poll allocates a fresh wait object each time and takes a square root for the distance check. After falling behind the player, it also re-issues the fast-run switch, including cancelling the weapon, every half second for the rest of the round. Trim this overhead without changing how the helicopter flies, when it attacks, or how its rotors spin.

Update runs every frame for every helicopter, and its work is small but repeated. Each access of `transform`, `mainRoto.transform` and `tailRoto.transform` goes through the engine to fetch a component. In the frame path I count the two rotor lookups, one `transform` for the translate or two for the move-towards, and one more for the look-at while attacking. None of these references change during flight, so fetching them again and again is wasted effort. The translate step also builds its step vector with two vector multiplications, `-Vector3.forward * Time.deltaTime * speed`, where one scalar product and one vector multiplication give the same vector.

RunThread is the other loop that keeps running. Every iteration of both polling loops yields `new WaitForSeconds(...)`, so each helicopter produces a small garbage object twice a second for its whole life. The approach check uses `Vector3.Distance`, which takes a square root only to compare it against a radius that is fixed for the run. The worst part is the attack loop. Once the player is ahead on z, `FacetoPlayer` is false for good. Because `OnFastRun` does not change `enemyState`, the existing comment is right that the loop then calls `OnFastRun` every half second, and every call runs `weapon.Cancel()` and reassigns the three flags again. The z comparison also keeps running after its answer can no longer change.

For the frame path, I fetch `transform` once into a local at the top of the motion code and use it for the translate, the move-towards and the always-follow look-at. I keep the rotor transforms in private fields that are filled on first use inside the rotor branch. I considered filling them in Init instead. I cannot be sure the rotor branch never runs before Init, though, because the spawner sets `IsFansRotating` from outside, so filling them at the point of use is the safe choice. If `mainRoto` is unassigned, fetching `.transform` fails exactly as it does today. The rotation angles keep their exact expressions, `fanSpeed * Mathf.Rad2Deg` and `fanSpeed * 100 * Mathf.Rad2Deg`, so the degrees per frame do not change by even a rounding step. The step vector becomes `Vector3.back * (Time.deltaTime * speed)`. With speed 30 and a frame time of 0.02, today's code gives (0,0,-1) times 0.02, then times 30, which is (0,0,-0.6). The new form gives (0,0,-1) times 0.6, the same point. The z product is just a sign flip of the same float product, so it is exact.

I am leaving the offset look-at in the else-if branch on `this.transform`. It only runs during the short `AttactFollowInSeconds` window, so it is not worth widening the change for it.

For the poll, one static readonly `WaitForSeconds` of 0.5 seconds is shared by both loops and by all helicopters. A WaitForSeconds holds nothing but its duration, which the engine reads when the coroutine yields it, so sharing it between coroutines is safe. The two loops already wait the same half second, 0.5f and .5f, so one instance covers both.

The distance check becomes a comparison of squared lengths. I square the radius once when it is drawn and compare it with the `sqrMagnitude` of the vector from the helicopter to the player. Squaring keeps the strict less-than only for radii that are not negative. A negative draw from `AttactRadiusMin` would never trigger an attack today, because no distance is below a negative number, but once squared it would trigger as soon as the distance fell below its magnitude. Clamping the draw to zero with `Mathf.Max` keeps that case identical, since a squared length is never below zero. For example, with the helicopter at (0,0,100), the player at (0,0,70) and a radius of 40, today's check is 30 < 40 and the new one is 900 < 1600, so both attack. With a radius of 25, the checks are 30 < 25 and 900 < 625, so neither attacks. Only a distance within a rounding step of the radius could come out differently, and that boundary is already arbitrary.

For the fast-run switch, I call `OnFastRun` only while `IsFastRun` is not set. I do not break out of the loop. If something calls `OnAttack` again later and clears `IsFastRun`, the loop still notices within half a second and switches back to fast, just as the repeated calls do today. Suppose the player gets ahead ten seconds before the round ends. Today that means about twenty calls to `OnFastRun` and twenty calls to `weapon.Cancel()`. The new code makes one call, plus one more only if the flags are reset in between. I also skip the z comparison once `FacetoPlayer` is false, since the flag never becomes true again inside this loop. The comment about the loop calling `OnFastRun` every half second becomes false and has to describe the new once-per-switch behaviour.

The main thing that changes for the rest of the program is that `weapon.Cancel()` stops being repeated. Repeated cancels of an idle weapon are probably no-ops, but that is worth checking in WeaponSystem. The public fields, the overrides and `IsFansRotating`, which the spawner sets, all stay the same, so spawning code keeps working.

A test should place a helicopter at set distances from the player with a known radius and check that the attack starts on the same poll as before. It should check that `OnFastRun` runs once after the player passes, and again after a forced `OnAttack`. It should also compare the rotor rotation and position after a fixed number of frames with the old values.

Edge cases I still watch for: a suicide helicopter in the move-towards branch uses the same cached local, and a destroyed rotor child makes the cached field compare equal to null, so the lookup runs again and fails the way it does today.

@@ -44,6 +44,11 @@
     private bool IsGoingToDie;
     private Vector3 DeathTargetPos;
     private bool IsGroundExplosion;
+    // Shared by every RunThread poll so waiting half a second allocates nothing.
+    private static readonly WaitForSeconds RunPollWait = new WaitForSeconds(0.5f);
+    // Rotor transforms, fetched on the first spun frame instead of every frame.
+    private Transform mainRotoTransform;
+    private Transform tailRotoTransform;
     public override void Init()
     {
         base.Init();      
@@ -78,25 +83,33 @@
             speed = AttackRunSpeed;
         }
 
+        // Looked up once per frame and reused for moving and facing.
+        Transform self = this.transform;
+
         if (IsFansRotating&&!IsDeath)
         {
             // Rotor spin is per frame, not scaled by frame time: the main rotor turns speed
             // radians and the tail rotor 100 times that, so speed 0.1 gives about 5.7° and 573°
             // per frame.
             fanSpeed = speed;
-            mainRoto.transform.Rotate(Vector3.up, fanSpeed * Mathf.Rad2Deg, mainRotorRotate);
-            tailRoto.transform.Rotate(Vector3.right, fanSpeed * 100 * Mathf.Rad2Deg, tailRotorRotate);
+            if (mainRotoTransform == null || tailRotoTransform == null)
+            {
+                mainRotoTransform = mainRoto.transform;
+                tailRotoTransform = tailRoto.transform;
+            }
+            mainRotoTransform.Rotate(Vector3.up, fanSpeed * Mathf.Rad2Deg, mainRotorRotate);
+            tailRotoTransform.Rotate(Vector3.right, fanSpeed * 100 * Mathf.Rad2Deg, tailRotorRotate);
         }
 
         if (!IsGoingToDie)
         {
-            transform.Translate(-Vector3.forward * Time.deltaTime * speed, Space.World);
+            self.Translate(Vector3.back * (Time.deltaTime * speed), Space.World);
         }
         else
         {
             // After the suicide delay, straight flight gives way to moving toward DeathTargetPos
             // at FastRunSpeed, stopping on arrival.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, DeathTargetPos, FastRunSpeed * Time.deltaTime);
+            self.position = Vector3.MoveTowards(self.position, DeathTargetPos, FastRunSpeed * Time.deltaTime);
         }
 
         // While attacking with IsAlwayFollowTarget, it keeps facing the player; otherwise it faces
@@ -104,7 +117,7 @@
         // attackStartTime.
         if (IsAttackRun && IsAlwayFollowTarget)
         {
-            this.transform.LookAt(target.ActiveTransform.position);
+            self.LookAt(target.ActiveTransform.position);
         }
         else if (Time.time - attackStartTime < AttactFollowInSeconds)
         {                    
@@ -177,12 +190,16 @@
     
     private IEnumerator RunThread()
     {        
-        // The radius is drawn once per RunThread from AttactRadiusMin to AttactRadiusMax.
-        float attackRadius = UnityEngine.Random.Range(AttactRadiusMin, AttactRadiusMax);
+        // The radius is drawn once per RunThread from AttactRadiusMin to AttactRadiusMax and
+        // compared squared, so polling needs no square root. A negative draw is clamped to zero,
+        // which, as before, never starts an attack.
+        float attackRadius = Mathf.Max(0f, UnityEngine.Random.Range(AttactRadiusMin, AttactRadiusMax));
+        float attackRadiusSqr = attackRadius * attackRadius;
         while (APIConsts.gamestatus == (int)GameState.RUN && EnemyState.NORMALRUN == enemyState)
         {
-            yield return new WaitForSeconds(0.5f);            
-            if (Vector3.Distance(this.transform.position, GameManager.Instance.player.ActiveTransform.position) < attackRadius)
+            yield return RunPollWait;
+            Vector3 toPlayer = GameManager.Instance.player.ActiveTransform.position - this.transform.position;
+            if (toPlayer.sqrMagnitude < attackRadiusSqr)
             {
                 enemyState = EnemyState.ATTACK;
             }
@@ -196,15 +213,16 @@
         bool FacetoPlayer = true;
         while (APIConsts.gamestatus == (int)GameState.RUN && EnemyState.ATTACK == enemyState)
         {
-            yield return new WaitForSeconds(.5f);
-            
-            if (this.transform.position.z < target.ActiveTransform.position.z)
+            yield return RunPollWait;
+
+            // Once the player is ahead the flag never turns back, so the z check is skipped.
+            if (FacetoPlayer && this.transform.position.z < target.ActiveTransform.position.z)
             {
                 FacetoPlayer = false;
             }
-            // OnFastRun does not change enemyState, so once triggered this loop keeps calling it
-            // every half second until gamestatus leaves RUN.
-            if (!FacetoPlayer || APIConsts.gamestatus == (int)GameState.PLAYER_WIN)
+            // OnFastRun does not change enemyState, so this loop keeps polling until gamestatus
+            // leaves RUN, but it calls OnFastRun only when fast run is not already set.
+            if ((!FacetoPlayer || APIConsts.gamestatus == (int)GameState.PLAYER_WIN) && !IsFastRun)
             {                
                 OnFastRun(); ;
             }
